When this form loads, a failure while fetching the keyword list for one script editor stops the rest of the load. The other editor gets no list, the C_Type combo stays without its items, and nothing on the form says which part is missing.

Such a failure should stay contained. Everything else is still filled, the affected editor is visibly marked, and one message names it with the underlying cause. The error no longer leaves the load handler. Going into a marked editor should try its list again, so the user need not reopen the form. A load without failures stays as it is now.

The load handler does three jobs in a row. It hands FixedAmountRule the result of HRStaticsTools.GetFunctions, does the same for FixedRuleRule with a second call, and then adds three items to OrderIndex and disables it. Nothing in the handler catches anything, so the jobs are chained: an exception in the first one cancels the other two, although neither needs its result.

The order makes this worse. The keyword lists are a help for typing scripts, while the combo carries the values 0, 1 and 2 that are saved to C_Type. A problem in the less important part therefore takes away the more important one. The combo is disabled, so a user has no way to repair it by hand, and an empty one gives no hint why.

Take a first call that throws an InvalidOperationException with the message "No connection". Under the present lines the handler ends there: FixedAmountRule has no list, FixedRuleRule is never reached, and OrderIndex gets none of its three items. What the user sees depends on whatever handles the exception further out, and that code cannot know which editor was being prepared.

With the new handler the same exception is caught around that one editor. FixedRuleRule gets its own attempt, OrderIndex gets 0, 1 and 2, and then a single warning appears. Its first line is the caption of the group box, followed by "The keyword list could not be loaded. No connection". If the second call fails the same way, the warning has a second line for the other box.

I could wrap the whole handler in one try block, but that would only hide the problem: the combo would still be skipped after a failed first call. Moving the combo to the front would save its items but still let one editor take the other down. The natural unit of failure is one editor, so a small method that loads one editor and deals with its own failure fits best. The handler keeps its order and its two separate calls to GetFunctions.

The failure has to be remembered somewhere, because the message comes at the end and a later attempt must know whether one is needed. An ErrorProvider already does this: it shows an icon with the text as a tooltip and gives the text back on request. With it I need no extra flags that could drift from what is on screen. The form already has Errp, but that is probably used for the input checks of the base form, and clearing or setting marks there could interfere. A separate provider keeps the two concerns apart.

The mark goes on the group box instead of on the editor, because the box has the caption a user recognises. The icon is pulled inside the box with a negative padding, so it does not need free space beside it. A group box writes its caption at the reading start, so the icon sits at the opposite top corner: top right normally, top left when the box runs right to left. That matters here, since the field names suggest both Arabic and English titles.

For the text I take the message of the innermost exception. If HRStaticsTools fails during its static initialisation, the runtime wraps the cause in a TypeInitializationException whose own message only says that an initialiser threw. GetBaseException returns the exception at the bottom of the chain, or the exception itself when nothing is wrapped. The fixed sentence in front also has a purpose: even an exception with an empty message yields a non-empty text, and the provider treats an empty text as no error.

I catch Exception and not a narrower type, because the handler gives no clue what GetFunctions or SetKeyWords may throw. That is a broad catch, but it covers one statement and its result is shown to the user, not swallowed. Filling the combo stays outside it. Adding three constant items is not something I expect to fail, and if it does, that is a programming mistake which should keep surfacing as it does now.

A mark alone would leave the user with one remedy, closing and reopening the form, and probably losing what was typed. So entering a marked editor tries its list again. The Enter handlers first ask the provider for the box's text and return at once when there is none, so in the normal case no further call to GetFunctions is made. They are also harmless if focus arrives before the load handler has run, since no mark exists at that point.

A retry that succeeds passes an empty text to the provider, which removes the icon. A retry that fails refreshes the text and keeps the mark, but raises no second message box; a dialog on every visit to the editor would be worse than the missing list. One thing still has to be checked: SetKeyWords should replace the list when it runs on an editor that already holds text, and it should leave that text alone.

The message is shown only after the combo is filled, because a message box keeps processing window messages while it is open and the form behind it should not be half prepared. It belongs to the form and uses the form's title. The sentences are plain English, while the captions come from the controls and so follow whatever translation those receive. The exception's own message stays in whatever language it arrives in.

The provider needs a container so that it is released with the form. The components field exists for that, and Dispose already tests it for null, so InitializeComponent creates the container and passes it to the provider. For callers the surface is unchanged: the command code still creates the form and calls ShowMe with a key. The difference they can notice is that a keyword failure no longer travels out of the load handler and a warning appears instead.

A test should pin down four situations. With no failure, both editors have their lists, OrderIndex has three items, there is no mark and no message. With only the first call failing, gbFixedAmount alone is marked, and the second editor and the combo are complete. With both failing, one message names both boxes. Finally, after a failure, entering the marked editor once the source works again must clear the mark, while entering an unmarked editor must not call GetFunctions at all.

@@ -2,7 +2,9 @@
  * Edits records of the table HR_S_AdditionsAndDeductionsTypes: each input control writes its value
  * to the column named by its SaveInField. The designer setup builds and places the controls and
  * connects the load handler. Once the form has loaded, that handler gives both script editors
- * their keyword lists and fills the disabled C_Type combo.
+ * their keyword lists and fills the disabled C_Type combo. A keyword list that cannot be loaded
+ * does not stop the rest: the group box of its editor is marked, one message names the cause, and
+ * the list is tried again when the user enters the marked editor.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         private EnterCheckBoxData IncludeInGroup;
         private XtrSearchData AccountId;
         private XtrDataCombo OrderIndex;
+        /// <summary>
+        /// Marks the group box of each script editor whose keyword list could not be loaded. The
+        /// text kept here also tells whether the list has to be tried again.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider keyWordsErrors;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,6 +70,9 @@
             this.IncludeInGroup = new Dalratra.Controls.EnterData.EnterCheckBoxData();
             this.AccountId = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.OrderIndex = new Dalratra.Controls.EnterDataDalratra.XtrDataCombo();
+            this.components = new System.ComponentModel.Container();
+            this.keyWordsErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.keyWordsErrors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.gbFixedAmount.SuspendLayout();
             this.FixedAmount.BeginInit();
@@ -226,6 +236,7 @@
             this.FixedAmountRule.TabIndex = 6;
             this.FixedAmountRule.Text = "";
             this.FixedAmountRule.Value = "";
+            this.FixedAmountRule.Enter += new System.EventHandler(this.FixedAmountRule_Enter);
             // 
             // FixedAmount
             // 
@@ -277,6 +288,7 @@
             this.FixedRuleRule.TabIndex = 7;
             this.FixedRuleRule.Text = "";
             this.FixedRuleRule.Value = "";
+            this.FixedRuleRule.Enter += new System.EventHandler(this.FixedRuleRule_Enter);
             // 
             // rFixedAmount
             // 
@@ -380,6 +392,14 @@
             this.OrderIndex.ValueMemberType = Dalratra.Controls.EnterDataDalratra.XtrValueMemberType.Number;
             this.OrderIndex.ValueType = Dalratra.Controls.EnterDataDalratra.XtrComboValueType.ValueMember;
             this.OrderIndex.Word = "OrderIndex";
+            // 
+            // keyWordsErrors
+            // 
+            this.keyWordsErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.keyWordsErrors.ContainerControl = this;
+            // The negative padding draws the icon inside the group box.
+            this.keyWordsErrors.SetIconPadding(this.gbFixedAmount, -20);
+            this.keyWordsErrors.SetIconPadding(this.gbFixedRule, -20);
             // 
             // AdditionsAndDeductionsTypes
             // 
@@ -422,6 +442,7 @@
             this.Controls.SetChildIndex(this.AccountId, 0);
             this.Controls.SetChildIndex(this.OrderIndex, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.keyWordsErrors)).EndInit();
             this.gbFixedAmount.ResumeLayout(false);
             this.FixedAmount.EndInit();
             this.gbFixedRule.ResumeLayout(false);
@@ -440,15 +461,97 @@
         private void DeductionOptions_FormLoaded(object sender, EventArgs e)
         {
             // Each script editor gets its keywords from its own call to
-            // HRStaticsTools.GetFunctions.
-            FixedAmountRule.SetKeyWords(HRStaticsTools.GetFunctions());
-            FixedRuleRule.SetKeyWords(HRStaticsTools.GetFunctions());
+            // HRStaticsTools.GetFunctions. When one of them fails, its group box is marked and
+            // the other editor and the combo are still filled.
+            LoadKeyWords(FixedAmountRule, gbFixedAmount);
+            LoadKeyWords(FixedRuleRule, gbFixedRule);
             // The three items carry the numbers 0, 1 and 2 as values, which are saved to C_Type,
             // and all have empty captions.
             OrderIndex.AddItem((object)0, "");
             OrderIndex.AddItem((object)1, "");
             OrderIndex.AddItem((object)2, "");
             OrderIndex.Enabled = false;
+            // The message comes last, so that the combo behind it is already filled.
+            ShowKeyWordsErrors();
+        }
+
+        /// <summary>
+        /// Gives one script editor its keyword list. A failure does not leave this method: it marks
+        /// the group box around the editor, and a later success takes the mark away again.
+        /// </summary>
+        private void LoadKeyWords(DataScriptingText editor, ObdavoGroupBox box)
+        {
+            string error = string.Empty;
+            try
+            {
+                editor.SetKeyWords(HRStaticsTools.GetFunctions());
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the cause, the outer ones often only wrap it.
+                error = "The keyword list could not be loaded. " + ex.GetBaseException().Message;
+            }
+            MarkKeyWordsError(box, error);
+        }
+
+        /// <summary>
+        /// Shows the error icon on the group box, or removes it when the error text is empty.
+        /// </summary>
+        private void MarkKeyWordsError(ObdavoGroupBox box, string error)
+        {
+            // The caption of a group box stands at the reading start, so the icon goes to the
+            // other end of the top line.
+            bool rightToLeft = box.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            keyWordsErrors.SetIconAlignment(box, rightToLeft
+                ? System.Windows.Forms.ErrorIconAlignment.TopLeft
+                : System.Windows.Forms.ErrorIconAlignment.TopRight);
+            keyWordsErrors.SetError(box, error);
+        }
+
+        /// <summary>
+        /// Tries the keyword list again, but only for an editor whose group box is marked.
+        /// </summary>
+        private void RetryKeyWords(DataScriptingText editor, ObdavoGroupBox box)
+        {
+            if (keyWordsErrors.GetError(box).Length == 0)
+            {
+                return;
+            }
+            LoadKeyWords(editor, box);
+        }
+
+        /// <summary>
+        /// Reports all marked editors in one message. Shows nothing when both lists were loaded.
+        /// </summary>
+        private void ShowKeyWordsErrors()
+        {
+            string message = string.Empty;
+            foreach (ObdavoGroupBox box in new ObdavoGroupBox[] { gbFixedAmount, gbFixedRule })
+            {
+                string error = keyWordsErrors.GetError(box);
+                if (error.Length > 0)
+                {
+                    message += box.Text + ": " + error + Environment.NewLine;
+                }
+            }
+            if (message.Length == 0)
+            {
+                return;
+            }
+            message += Environment.NewLine + "Click into a marked editor to load its list again.";
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private void FixedAmountRule_Enter(object sender, EventArgs e)
+        {
+            RetryKeyWords(FixedAmountRule, gbFixedAmount);
+        }
+
+        private void FixedRuleRule_Enter(object sender, EventArgs e)
+        {
+            RetryKeyWords(FixedRuleRule, gbFixedRule);
         }
 
         private void FixedAmount_ValueApplyEquation(object sender, EventArgs e)
